The track pop-up only appears when the player starts a track. Once it has gone there is no way to see what is playing again short of skipping tracks. Users want to recall the current track from the tray icon, by a menu entry or a double-click.

Today the pop-up is driven only by the player's play event. `player_OnPlayerPlayEvent` hands the new track and `player.PlayerPosition` to `popup.ShowTrack`, and nothing else in the tray context ever calls it. The tray menu offers only "Edit Format...", "Position" and "Exit". Double-clicking the tray icon does nothing. Once the pop-up has hidden itself, which it probably does on a timer since it can end up not visible, the track's details cannot be brought back.

The simplest fix reuses the existing path. I add a handler that asks the player for `CurrentTrack` and passes it, with the current `PlayerPosition`, to the same `popup.ShowTrack` the play event uses. That way the recalled pop-up looks exactly like the automatic one and follows the current format and position. I wire this handler two ways: to a new "Show Current Track" menu entry placed first, and to the tray icon's `DoubleClick`, which is the usual gesture for a tray icon's main action. A separate code path that builds the page itself would duplicate what `ShowTrack` already does, so I avoid it.

The edge case is a stopped player with nothing loaded. In that case `CurrentTrack` is probably null, and `ShowTrack` would be handed a null track. The handler therefore does nothing when there is no track. Menu lookup by text keeps working because the new entry has its own unique text, and the existing items keep their relative order. A test should find the "Show Current Track" item and perform a click while a track is current. It should then check that `popup` is visible and that the page matches `BuildPage` for that track. A second test should check that clicking with no current track leaves the pop-up hidden.

For example, suppose the player is on track A at position 42 and the pop-up has faded. Today a double-click or menu choice has no effect and the pop-up stays hidden. With the change, either gesture calls `ShowTrack(A, 42)` and the pop-up reappears. With the player stopped and no current track, both old and new behaviour leave it hidden.

@@ -39,7 +39,9 @@
                 positionMenu.DropDownItems.Add(item);
             }
             trayIcon.ContextMenuStrip = new ContextMenuStrip();
+            trayIcon.ContextMenuStrip.Items.Add("Show Current Track", null, showTrack_Click);
             trayIcon.ContextMenuStrip.Items.Add("Edit Format...", null, editFormat_Click);
+            trayIcon.DoubleClick += showTrack_Click;
             trayIcon.ContextMenuStrip.Items.Add(positionMenu);
             trayIcon.ContextMenuStrip.Items.Add("Exit", null, delegate { Exit(); });
             trayIcon.Icon = SystemIcons.Application;
@@ -63,6 +65,17 @@
         void player_OnPlayerPlayEvent(object iTrack)
         {
             popup.ShowTrack((IITTrack)iTrack, player.PlayerPosition);
+        }
+
+        /// <summary>
+        /// Shows the pop-up again for the track the player is on, so it can be recalled after it
+        /// has gone; does nothing when the player has no current track.
+        /// </summary>
+        void showTrack_Click(object sender, EventArgs e)
+        {
+            IITTrack track = player.CurrentTrack;
+            if (track != null)
+                popup.ShowTrack(track, player.PlayerPosition);
         }
 
         /// <summary>
